The touch handling in the lobby camera pivot's `Update` is harder to read than its job warrants. Letting go of a finger is written twice, the branch for a tracked finger repeats a check already decided, and yaw and pitch limits are enforced in two different hand-written ways. The yaw one also guards only the side the finger moved toward, so a negative rotation speed lets yaw run past its range. Simplify this so each rule appears once. Dragging with a positive speed and range must feel exactly as it does now, and yaw must stay within its range for either sign of speed.

`Update` has two situations to handle: no finger is claimed, or one is being followed. The present code asks `_touchSelector == -1` and then, in the other branch, asks `_touchSelector != -1`, which is always true by that point. Beneath that sit three more levels: whether `Select` finds the finger, whether the touch is over or has moved, and whether the drag passes the threshold. The actual rotation is at the bottom of that stack, and that depth is most of what makes the method awkward.

The same outcome is also spelled out in two places. When `Select` succeeds and `IsSelectedOver` is true, the selector goes back to -1; when `Select` fails, it goes back to -1 as well, in an `else` far below the condition it belongs to. These are one rule: the finger is gone, so release it. I can join them as `!touch.Select(...) || touch.IsSelectedOver`. The short circuit matters, because `IsSelectedOver` is still read only after a successful `Select`, just as today, and `Select` is still called once with the same arguments. The moved case then follows as a plain `else if`.

The two angle limits do the same job in different shapes. Pitch compares against 8.5 and -8.5 in turn, while yaw picks one side by the sign of `dir.x` and checks only that side. The yaw shortcut assumes the angle always moves in the direction of the drag, which holds only while `_rotationSpeed` is not negative. `Mathf.Clamp` says what both mean, and Unity already supplies it, so I see no reason for a helper of my own.

Take a drag of (12, -5) that passes the threshold, with yaw at 50, pitch at 0, a speed of 2 and a range of 70. Today yaw becomes 74 and is cut to 70, and pitch becomes -10 and is cut to -8.5. The clamped version gives the same 70 and -8.5. Now take a speed of -2 and a drag of (-12, 0) from the same yaw. Yaw again becomes 74, but the present code sees a negative `dir.x`, compares 74 only with -70, and keeps 74. With the clamp it stops at 70. An inverted drag is a plausible thing to set up, so holding the limit there is the right result.

The other way the one-sided check can differ is when yaw is already outside the range, for instance if someone lowers `_range` while the scene runs. Today a drag back toward the middle leaves yaw outside until it gets there by itself; the clamp brings it inside on the next applied step. With a positive speed and a fixed positive range yaw never gets outside, so ordinary dragging is unchanged.

The 8.5 limit deserves a name, since it appears four times as a bare literal. It is tempting to use `_xRange` instead, but that field defaults to 10 and a scene may hold yet another value, so wiring it in would change how far the camera tilts. I keep 8.5 as a constant. The -1 marker gets a name as well, because it is compared, assigned on release and assigned in `Clear`, and the summary on `_touchSelector` has to refer to it. I considered moving the rotation into its own method, but once the branches are flat it is short enough to stay where it is.

Two details must survive. `_prevPosition` may advance only when a step is applied, otherwise slow drags would never add up to the threshold, so I keep that assignment inside the threshold check along with its comment. `Clear` resets yaw and the rotation but leaves `_xAngle` alone, so the next applied drag resumes from the old pitch. That looks like a separate question about behaviour, and I leave it as it is here. `LobbyManager` holds this component and exposes it through `CameraPivot`, and nothing public changes for it.

A test should pin down the (12, -5) case on both axes, and the negative-speed case ending at 70. It should also check that an ended touch and a lost touch each leave the pivot free to claim another finger on the following frame, and that a move below the threshold changes neither the rotation nor the stored position.

@@ -15,11 +15,14 @@
 		[SerializeField] private float _range								= 70;
 		[SerializeField] private float _xRange								= 10;
 
+		private const int NoTouch											= -1;
+		private const float PitchLimit										= 8.5f;
+
 		private Transform _transform;
 		/// <summary>
-		/// -1 means no finger is tracked; otherwise holds the claimed finger id.
+		/// NoTouch means no finger is tracked; otherwise holds the claimed finger id.
 		/// </summary>
-		private int _touchSelector											= -1;
+		private int _touchSelector											= NoTouch;
 		private float _yAngle;
 		private float _xAngle;
 		private Vector2 _prevPosition;
@@ -53,39 +56,25 @@
 			if(Time.time >= _touchAllowTime) {
 				TouchHelper touch											= TouchHelper.Instance;
 
-				if(_touchSelector == -1) {
+				if(_touchSelector == NoTouch) {
 					if(touch.SelectFirst()) {
 						_touchSelector										= touch.SelectedFingerId;
 						touch.UseSelected(true);
 						_prevPosition										= touch.SelectedBeganPosition;
 					}
-				} else if(_touchSelector != -1) {
-					if(touch.Select(_touchSelector, false, true)) {
-						if(touch.IsSelectedOver) {
-							_touchSelector									= -1;
-						} else if(touch.IsSelectedMoved) {
-							Vector2 dir										= touch.SelectedPosition - _prevPosition;
-							// _prevPosition advances only when a step is applied, so small moves
-							// accumulate until they pass the threshold.
-							if(dir.sqrMagnitude >= _sqrMoveDistance) {
-								_yAngle										+= dir.x * _rotationSpeed;
-								// Only the side the drag moved toward needs clamping: at 68 with
-								// dir.x 3 and speed 2, yaw becomes 74, clamped to 70.
-								if(dir.x < 0)		_yAngle					= _yAngle < -_range ? -_range : _yAngle;
-								else				_yAngle					= _yAngle > _range ? _range : _yAngle;
-
-								_xAngle										+= dir.y * _rotationSpeed;
-								if(_xAngle > 8.5f)			_xAngle			= 8.5f;
-								else if(_xAngle < -8.5f)	_xAngle			= -8.5f;
-
-								_transform.rotation							= Quaternion.Euler(_xAngle, _yAngle, 0);
-								_prevPosition								= touch.SelectedPosition;
-							}
-						}
-					} else {
-						// Losing the tracked touch frees the selector so another finger can be
-						// claimed next frame.
-						_touchSelector										= -1;
+				} else if(!touch.Select(_touchSelector, false, true) || touch.IsSelectedOver) {
+					// A lost touch and an ended one both free the selector, so another finger can
+					// be claimed next frame.
+					_touchSelector											= NoTouch;
+				} else if(touch.IsSelectedMoved) {
+					Vector2 dir												= touch.SelectedPosition - _prevPosition;
+					// _prevPosition advances only when a step is applied, so small moves
+					// accumulate until they pass the threshold.
+					if(dir.sqrMagnitude >= _sqrMoveDistance) {
+						_yAngle												= Mathf.Clamp(_yAngle + dir.x * _rotationSpeed, -_range, _range);
+						_xAngle												= Mathf.Clamp(_xAngle + dir.y * _rotationSpeed, -PitchLimit, PitchLimit);
+						_transform.rotation									= Quaternion.Euler(_xAngle, _yAngle, 0);
+						_prevPosition										= touch.SelectedPosition;
 					}
 				}
 			}
@@ -95,7 +84,7 @@
 		public void Clear()
 		{
 			_touchAllowTime													= Time.time + 1.5f;
-			_touchSelector													= -1;
+			_touchSelector													= NoTouch;
 			_yAngle															= 0;
 			_transform.rotation												= Quaternion.identity;
 		}
